Reception staff often register the same prospect twice, for example once from a walk-in and again from a phone call. Nothing warns them today. The pipeline then holds two live leads for one person, and the follow-up history is split between them. There is also no way to combine the two records afterwards.

Creating or editing a lead should refuse, by default, to reuse a phone number or email that another live lead in the same gym already has. The caller should be able to confirm the duplicate on purpose. Staff should be able to search for possible duplicates and merge one lead into another without losing any activities.

Today `Create` validates the body, converts `FollowUpDate` and inserts a new `TenantLead`. It never looks at the gym's other leads. `Update` works the same way for an existing lead. So if the gym has a live lead with phone "0501234567", posting a new lead with "050 123 4567" succeeds and produces a second row. The numbers count as the same if they normalize to the same form. From then on, `List` shows both rows, and each row's `ActivityCount` covers only its own half of the history. The data model already treats phone numbers as identities in one place: the convert path refuses a member whose normalized phone already exists in the gym. Leads have no such protection.

The gap has two sides: preventing new duplicates, and repairing the ones that already exist. Preventing alone leaves today's duplicate pairs untouched. Repairing alone means staff keep creating duplicates. So I want three pieces. The first is a check on create and update. The second is a lookup endpoint the UI can call before saving. The third is a merge operation that folds one lead into another.

For matching, I reuse the normalization the file already relies on. `PhoneNumbers.Normalize` is applied to the column inside queries both in `List` and in the convert path, so it probably translates to SQL. Calling it the same way in a new query is safe. Email is compared case-insensitively on the trimmed value, and the query lowercases both sides, just as `List` does for its search. A blank phone or a blank email never matches anything. Otherwise two leads that both lack an email would count as duplicates. If both are blank, the helper returns an empty query instead of matching every lead. Everything starts from `ScopedLeads()`, so soft-deleted leads and other gyms' leads never take part.

Refusing duplicates outright would be wrong for some gyms. Family members often share one phone, for instance. So the refusal can be overridden with a query flag, `allowDuplicate`, which defaults to false. When the flag is off and a match exists, `Create` and `Update` return 409 with `success = false`, a message, and `duplicateId`. The `duplicateId` is the newest matching lead, chosen by `CreatedAt` with `Id` as a tiebreak so the answer is deterministic. The UI can then offer to open that lead, or resend with the flag. I put the check after `Validate`, so a malformed body still gets the 400 it gets today. In `Update` it also stays after the scoped lookup, so an unknown id still gives 404 first.

`Update` needs one more consideration. Pairs of duplicates already exist. If `Update` always ran the check, someone fixing a typo in the name of one lead in such a pair would suddenly get a 409. So `Update` checks only when the contact details actually change. That is when the normalized phone differs from the stored one, or when the trimmed email differs ignoring case. The check also excludes the lead's own id, so re-saving a lead never matches itself. To make the comparison symmetric I add a small helper that maps blank input to null and otherwise normalizes the trimmed value. The query helper uses the same helper for its input.

The lookup endpoint is a GET on `duplicates` with optional `phone`, `email` and `excludeId`. It returns at most 20 matches with enough fields to recognise the person: name, phone, email, status, converted member and creation time. The route does not clash with `{id:guid}`, because that segment only matches GUIDs. I also thought about widening the `List` search instead. But `List` matches on substrings, which is wrong for an identity check. It would flag every phone that merely contains a given digit sequence.

The merge is a POST on `{id}/merge` with a body naming `SourceLeadId`. The lead in the route is the one that survives. The body type is a small record defined next to the controller, because the existing lead DTOs live elsewhere and I do not want to change their shape. Merging a lead into itself is a 400. If either lead is missing, deleted or in another gym, the result is 404, since both are loaded through `ScopedLeads()`.

Conversion state is the delicate part of a merge. If both leads were converted to different members, I cannot pick one silently, so the merge returns 409. If only the source was converted, the target takes over the conversion: it gets the source's `ConvertedMemberId` and `ConvertedAt`, and its status becomes 4. The other direction is also covered. A source that was never converted leaves the target's conversion alone. Because conversion is involved, the merge runs in a transaction that takes `TenantBookingService.LockGym` for the gym, the same lock the convert endpoint takes first. That way a convert of either lead cannot run between the merge's read and its write. I do not need the extra branches lock, because the merge never creates a member.

The surviving lead keeps every field it already has. Only its empty phone, email, notes and follow-up date are filled from the source. The assignee also carries over only when the target has none. Even then, the source's assignee must still appear in `EligibleAssignees()`, so a merge cannot hand a lead to an inactive user or to someone outside the operator's branch scope. I chose not to concatenate notes. `Validate` caps notes at 4000 characters, and joining two texts could break that cap in a way nothing later re-checks. The source row is soft-deleted rather than removed, so its original text stays in the table.

All live activities of the source move to the target by rewriting `LeadId`, and their `UpdatedAt` is stamped. Their `ActivityDate` stays unchanged, so the history still interleaves correctly under the `OrderByDescending(a => a.ActivityDate)` ordering. I do not add a synthetic activity for the merge. The only activity type with a known meaning in this controller is 4, for conversion, and misusing a type would mislead the timeline. Instead, the merge is audited as "lead.merge" with the source id and the number of moved activities, through the same `_audit.Log` call shape the convert path uses. If logging throws, the commit never happens, and the whole merge rolls back with the transaction.

Here is an example. The target has no email and two activities. The source has email "a@example.com", three activities and no conversion. After the merge, the target has that email and the source is deleted. The response reports `movedActivities = 3`, and `List` shows one row with an `ActivityCount` of five. Today the only option is to delete one lead, and that leaves its three activities attached to a deleted row where nobody sees them.

Callers will notice several changes. `Create` and `Update` can now answer 409 where they used to answer 200, unless `allowDuplicate=true` is sent. There are two new endpoints. Everything else in the responses stays as it is.

Tests should pin down these cases. A create whose phone differs only in formatting from a live lead gets 409 with that lead's id, and the same request with the flag gets 200. A lead in another gym, or a soft-deleted lead, never counts as a duplicate. Updating only the name of a lead that already has a duplicate succeeds. Changing its phone to another lead's number fails. The merge must move activities, carry conversion from the source, refuse two different members, refuse self-merge, and drop an ineligible assignee.

@@ -23,6 +23,8 @@
 {
     private readonly IAuditService _audit = audit;
 
+    private const string DuplicateLeadMessage = "يوجد عميل آخر بنفس رقم الهاتف أو البريد في هذه الصالة";
+
     private IQueryable<TenantLead> ScopedLeads() =>
         Db.TenantLeads.Where(l => l.GymId == GymId && !l.IsDeleted);
 
@@ -62,6 +64,25 @@
             .Select(u => new { u.Id, Name = u.FullName })
             .ToListAsync();
         return Ok(list);
+    }
+
+    // Possible duplicates of a phone or email among the live leads of this gym. Blank criteria
+    // match nothing, and excludeId lets the caller skip the lead being edited.
+    [HttpGet("duplicates")]
+    public async Task<IActionResult> Duplicates(
+        [FromQuery] string? phone, [FromQuery] string? email, [FromQuery] Guid? excludeId)
+    {
+        var list = await DuplicatesOf(phone, email, excludeId)
+            .OrderByDescending(l => l.CreatedAt)
+            .ThenBy(l => l.Id) // ترتيب حتمي
+            .Take(20)
+            .Select(l => new
+            {
+                l.Id, l.FullName, l.PhoneNumber, l.Email,
+                l.Status, l.ConvertedMemberId, l.CreatedAt
+            })
+            .ToListAsync();
+        return Ok(new { success = true, data = list });
     }
 
     [HttpGet]
@@ -170,9 +191,14 @@
     }
 
     [HttpPost]
-    public async Task<IActionResult> Create([FromBody] TenantLeadDto dto)
+    public async Task<IActionResult> Create([FromBody] TenantLeadDto dto, [FromQuery] bool allowDuplicate = false)
     {
         if (await Validate(dto) is { } error) return BadRequest(new { success = false, message = error });
+
+        // A lead sharing the normalized phone or the email of a live lead in this gym is refused
+        // unless the caller confirms with allowDuplicate=true; the response names the existing lead.
+        if (!allowDuplicate && await FirstDuplicateId(dto.PhoneNumber, dto.Email, null) is { } duplicateId)
+            return Conflict(new { success = false, message = DuplicateLeadMessage, duplicateId });
 
         // GymId is set here because Apply never touches it.
         var lead = new TenantLead { GymId = GymId };
@@ -187,7 +213,7 @@
     }
 
     [HttpPut("{id:guid}")]
-    public async Task<IActionResult> Update(Guid id, [FromBody] TenantLeadDto dto)
+    public async Task<IActionResult> Update(Guid id, [FromBody] TenantLeadDto dto, [FromQuery] bool allowDuplicate = false)
     {
         // The lead is looked up before validation, so an unknown or out-of-scope id gives 404 even
         // with an invalid body.
@@ -195,6 +221,14 @@
         if (lead is null) return NotFound();
 
         if (await Validate(dto) is { } error) return BadRequest(new { success = false, message = error });
+
+        // Only a changed phone or email is checked, so a lead that already shares its contact with an
+        // older duplicate can still be edited. The lead itself is never its own duplicate.
+        var contactChanged = NormalizedPhone(dto.PhoneNumber) != NormalizedPhone(lead.PhoneNumber) ||
+            !string.Equals(dto.Email?.Trim(), lead.Email, StringComparison.OrdinalIgnoreCase);
+        if (!allowDuplicate && contactChanged &&
+            await FirstDuplicateId(dto.PhoneNumber, dto.Email, id) is { } duplicateId)
+            return Conflict(new { success = false, message = DuplicateLeadMessage, duplicateId });
 
         dto = dto with { FollowUpDate = await AsUtc(dto.FollowUpDate) };
         Apply(lead, dto);
@@ -300,6 +334,68 @@
         activity.UpdatedAt = DateTime.UtcNow;
         await Db.SaveChangesAsync();
         return Ok(new { success = true });
+    }
+
+    // دمج عميل مكرر (المصدر) في هذا العميل: تنتقل النشاطات ويُحذف المصدر حذفًا ناعمًا.
+    [HttpPost("{id:guid}/merge")]
+    public async Task<IActionResult> Merge(Guid id, [FromBody] TenantLeadMergeDto dto)
+    {
+        if (dto.SourceLeadId == id)
+            return BadRequest(new { success = false, message = "لا يمكن دمج العميل مع نفسه" });
+
+        // Same gym lock as the convert endpoint, so a convert of either lead cannot interleave with
+        // the merge. Early returns roll the transaction back on dispose.
+        await using var transaction = await Db.Database.BeginTransactionAsync();
+        await TenantBookingService.LockGym(Db, GymId);
+
+        var target = await ScopedLeads().FirstOrDefaultAsync(l => l.Id == id);
+        var source = await ScopedLeads().FirstOrDefaultAsync(l => l.Id == dto.SourceLeadId);
+        if (target is null || source is null) return NotFound();
+
+        if (target.ConvertedMemberId is { } targetMember &&
+            source.ConvertedMemberId is { } sourceMember && targetMember != sourceMember)
+            return Conflict(new { success = false, message = "العميلان محوّلان إلى عضوين مختلفين" });
+
+        // A conversion recorded only on the source moves to the surviving lead.
+        if (target.ConvertedMemberId is null && source.ConvertedMemberId is not null)
+        {
+            target.ConvertedMemberId = source.ConvertedMemberId;
+            target.ConvertedAt = source.ConvertedAt;
+            target.Status = 4;
+        }
+
+        // Fields the target already has are kept; only empty ones are filled from the source. Notes
+        // are not concatenated so the 4000 limit enforced by Validate still holds.
+        if (string.IsNullOrWhiteSpace(target.PhoneNumber)) target.PhoneNumber = source.PhoneNumber;
+        if (string.IsNullOrWhiteSpace(target.Email)) target.Email = source.Email;
+        if (string.IsNullOrWhiteSpace(target.Notes)) target.Notes = source.Notes;
+        target.FollowUpDate ??= source.FollowUpDate;
+        // The source assignee carries over only while still eligible in the operator's scope.
+        if (target.AssignedToId is null && source.AssignedToId is { } sourceAssignee &&
+            await EligibleAssignees().AnyAsync(u => u.Id == sourceAssignee))
+            target.AssignedToId = sourceAssignee;
+        target.UpdatedAt = DateTime.UtcNow;
+
+        // ActivityDate is kept, so the moved history interleaves with the target's by date.
+        var moved = await Db.TenantLeadActivities
+            .Where(a => a.GymId == GymId && a.LeadId == source.Id && !a.IsDeleted)
+            .ToListAsync();
+        foreach (var activity in moved)
+        {
+            activity.LeadId = target.Id;
+            activity.UpdatedAt = DateTime.UtcNow;
+        }
+
+        source.IsDeleted = true;
+        source.DeletedAt = DateTime.UtcNow;
+        source.UpdatedAt = DateTime.UtcNow;
+
+        await Db.SaveChangesAsync();
+        // If Log throws, CommitAsync is never reached and the whole merge is rolled back.
+        await _audit.Log("lead.merge", "lead", target.Id, null,
+            new { sourceLeadId = source.Id, movedActivities = moved.Count }, GymId);
+        await transaction.CommitAsync();
+        return Ok(new { success = true, id = target.Id, movedActivities = moved.Count });
     }
 
     // التحويل إلى عضو هو مفتاح: ينشئ عضوًا في TenantMembers ويسجّل العميل كـ Converted
@@ -459,6 +555,33 @@
         return null;
     }
 
+    // Live leads of this gym sharing the normalized phone or the case-insensitive email. A blank
+    // phone or email never matches, and with both blank the result is empty.
+    private IQueryable<TenantLead> DuplicatesOf(string? phoneNumber, string? email, Guid? excludeId)
+    {
+        var phone = NormalizedPhone(phoneNumber);
+        var mail = string.IsNullOrWhiteSpace(email) ? null : email.Trim().ToLower();
+        var byPhone = !string.IsNullOrEmpty(phone);
+        var byEmail = mail != null;
+        if (!byPhone && !byEmail) return ScopedLeads().Where(l => false);
+
+        var exclude = excludeId ?? Guid.Empty;
+        return ScopedLeads().Where(l => l.Id != exclude &&
+            ((byPhone && l.PhoneNumber != null && PhoneNumbers.Normalize(l.PhoneNumber) == phone) ||
+             (byEmail && l.Email != null && l.Email.ToLower() == mail)));
+    }
+
+    // The newest matching lead, so a conflict always names the same one.
+    private Task<Guid?> FirstDuplicateId(string? phoneNumber, string? email, Guid? excludeId) =>
+        DuplicatesOf(phoneNumber, email, excludeId)
+            .OrderByDescending(l => l.CreatedAt)
+            .ThenBy(l => l.Id)
+            .Select(l => (Guid?)l.Id)
+            .FirstOrDefaultAsync();
+
+    private static string? NormalizedPhone(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : PhoneNumbers.Normalize(value.Trim());
+
     private static void Apply(TenantLead lead, TenantLeadDto dto)
     {
         // Trim without a null check relies on Validate having rejected an empty FullName first.
@@ -472,3 +595,6 @@
         lead.FollowUpDate = dto.FollowUpDate;
     }
 }
+
+// الطلب الخاص بدمج عميل مكرر في العميل المحدد في المسار.
+public record TenantLeadMergeDto(Guid SourceLeadId);
